The organization chart help window shows its heading in Arabic or English, but the window's own caption never follows that choice. Wherever Windows shows the caption, such as the taskbar or Alt+Tab, it can be in the wrong language. It should match the heading in both languages.

Both language branches set the flow direction and then write the heading and subtitle into txtHelpTitle and txtHelpSubtitle. Neither of them assigns the window's Title next to those texts. Title therefore keeps whatever it had before, probably one fixed string from the markup, and a fixed string can be right for at most one of the two languages. The rest of the window switches and its caption does not.

The caption should say the same thing as the heading, so I want one value to feed both. Adding a second literal to each branch would work, but the two copies could drift apart the next time someone rewords the heading. Reading the caption back from txtHelpTitle after the branches is shorter, yet it makes the caption depend on a visual element. I prefer a small private method that takes the title and subtitle and writes all three properties, so neither branch can set its heading and forget the caption.

With language 0, the heading is "مساعدة الهيكل التنظيمي" today while Title is left untouched; afterwards both hold that text. With language 1, the heading is "Organization Chart Help" and Title is again untouched; afterwards both read "Organization Chart Help". Any other non-zero value takes the same English path. The heading and subtitle wording stays as it is, and so does the flow direction in the English branch.

The organization chart page creates this window by passing its language to the constructor, and that call needs no change; the only thing it notices is the caption. The comment in the English branch says each text is written only in ApplyLanguage, which stops being literally true once a helper does some of the writing, so its wording has to move with the code. A test should construct the window with 0 and with 1 on an STA thread and check that Title equals txtHelpTitle.Text and is the expected string each time.

@@ -88,8 +88,7 @@
         if (_language == 0)
         {
             FlowDirection = FlowDirection.RightToLeft;
-            txtHelpTitle.Text = "مساعدة الهيكل التنظيمي";
-            txtHelpSubtitle.Text = "شرح بناء وإدارة الهيكل التنظيمي";
+            ApplyHeading("مساعدة الهيكل التنظيمي", "شرح بناء وإدارة الهيكل التنظيمي");
             txtC1Title.Text = "بناء الهيكل";
             txtC1Body.Text = "• اسحب مستوى من شريط الأدوات وأفلته في منطقة الرسم\n• أفلت على عقدة موجودة لإضافة عقدة فرعية لها\n• أفلت في مساحة فارغة لإنشاء عقدة جذرية جديدة\n• حدد المسمى الوظيفي والموظف عند الإنشاء";
             txtC2Title.Text = "المستويات التنظيمية";
@@ -105,11 +104,10 @@
         else
         {
             // Every non-zero language value lands here. This branch must set every element the
-            // Arabic branch sets, because each text is written only in ApplyLanguage, which the
+            // Arabic branch sets, because each text is written only through ApplyLanguage, which the
             // constructor calls once.
             FlowDirection = FlowDirection.LeftToRight;
-            txtHelpTitle.Text = "Organization Chart Help";
-            txtHelpSubtitle.Text = "How to build and manage the org chart";
+            ApplyHeading("Organization Chart Help", "How to build and manage the org chart");
             txtC1Title.Text = "Building the Chart";
             txtC1Body.Text = "• Drag a level from the toolbar and drop it on the canvas\n• Drop on an existing node to add a child under it\n• Drop on empty space to create a new root node\n• Set position title and assign employee on creation";
             txtC2Title.Text = "Organization Levels";
@@ -123,4 +121,16 @@
             btnOK.Content = "Got it ✓";
         }
     }
+
+    /// <summary>
+    /// Writes the heading and subtitle inside the window, and gives the window caption the same
+    /// text as the heading. Windows uses the caption to name the window, for example in Alt+Tab,
+    /// so it has to follow the selected language like the rest of the content.
+    /// </summary>
+    private void ApplyHeading(string title, string subtitle)
+    {
+        Title = title;
+        txtHelpTitle.Text = title;
+        txtHelpSubtitle.Text = subtitle;
+    }
 }
